The product image upload accepts any file extension. A file whose type the upload cannot handle either fails with an unhandled server error while the image is decoded, or produces an empty temporary file and a vague conversion error. The upload should reject unsupported formats before any work starts, and tell the uploader in the JSON reply's error field which extension was refused.

Today the branch in Upload runs for any posted file with ContentLength above zero. It builds a temp file name from the original extension, creates the temp folder and decodes the stream into a Bitmap. It then picks an encoder through a chain of Contains checks on the lowercased extension. The comment above that chain already admits the weakness: an extension matching none of them leaves the memory stream empty, so a zero-byte temp file is written.

There are two bad outcomes. Say someone uploads "foto.webp" or "manual.pdf". The Bitmap constructor cannot decode the stream, and it is outside both try blocks, so the exception escapes the action. The uploader gets a server error instead of the JSON reply. Now take a real picture saved as "foto.tif". It decodes fine, but ".tif" does not contain "tiff", so nothing is written to the stream. ImageFactory.Load then fails on the empty file and the catch records a generic library message as erro. It also writes a log file for what is really just a wrong format.

I want an explicit list of accepted extensions, checked before anything touches the disk. A static readonly array of ".png", ".jpg", ".jpeg", ".bmp", ".tiff" and ".gif" holds it. Each entry is exactly an extension that one branch of the existing chain already handles, so every accepted file reaches a real encoder. A small private helper, ExtensaoPermitida, lowercases Path.GetExtension and checks membership with Linq's Contains, since System.Linq is already imported. I could have added a final else to the encoder chain instead. But by then the temp folder exists, the bitmap has been decoded or has already thrown, and the temp file is open. Checking up front avoids all of that.

In Upload the check sits just before the main branch. When a non-empty file has a refused extension, erro becomes "Formato de imagem não suportado: " followed by the extension. The main condition gains erro == null, so the temp folder, the bitmap, the log and the database row are all skipped. The JSON reply is built as before. Because erro is not null, url and deleteUrl are null, and name is null because model.Imagem was never set. A request with no file, or an empty one, behaves exactly as today. The comment on the encoder chain has to change, since an unmatched extension can no longer get there.

A test should post "foto.tif" and "foto.webp". Each should get a single files entry whose error names the extension and whose url is null. No temp file and no ProdutoImagem row should be created. A test should also post "FOTO.PNG", which must still pass, because the helper lowercases just as fileNameWithExtension does, and then convert and save as before. A file with no extension at all gives an empty extension, so it is refused with the message ending after the colon.

@@ -151,7 +151,12 @@
 
             ProdutoImagem model = new ProdutoImagem();
 
-            if (fileData != null && fileData.ContentLength > 0)
+            // Formats without an encoder below are refused before any file is written, so the
+            // reply carries a clear error instead of a failed conversion.
+            if (fileData != null && fileData.ContentLength > 0 && !ExtensaoPermitida(fileData.FileName))
+                erro = "Formato de imagem não suportado: " + Path.GetExtension(fileData.FileName);
+
+            if (fileData != null && fileData.ContentLength > 0 && erro == null)
             {
                 //Captura o nome do arquivo
                 var fileName = fileData.FileName;
@@ -183,8 +188,8 @@
                     using (FileStream fileStream = new FileStream(System.Web.Hosting.HostingEnvironment.MapPath(tempUrl), FileMode.Create, FileAccess.ReadWrite))
                     {
                         // The extension was lowercased above, so these Contains checks match
-                        // upper-case uploads too; an extension matching none of them leaves the
-                        // memory stream empty and a zero-byte temp file is written.
+                        // upper-case uploads too; only extensions in ExtensoesPermitidas get here,
+                        // and each of them matches one branch.
                         if (Path.GetExtension(fileNameWithExtension).Contains("png"))
                             img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                         else if (Path.GetExtension(fileNameWithExtension).Contains("jpg")) //altera para jpeg
@@ -297,6 +302,20 @@
         }
 
         /// <summary>
+        /// Extensões aceitas pelo upload de imagens do produto
+        /// </summary>
+        private static readonly string[] ExtensoesPermitidas = { ".png", ".jpg", ".jpeg", ".bmp", ".tiff", ".gif" };
+
+        /// <summary>
+        /// Verifica se a extensão do arquivo enviado é um formato de imagem suportado
+        /// </summary>
+        private bool ExtensaoPermitida(string fileName)
+        {
+            var extensao = Path.GetExtension(fileName);
+            return !String.IsNullOrEmpty(extensao) && ExtensoesPermitidas.Contains(extensao.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Cria a pasta caso não exista
         /// </summary>
         private bool CreateFolderIfNeeded(string path)
